The hint table is grouped by character, but it can only be read one exact ID at a time. A caller that wants "a hint from Ulrich" has to know that ulrich stops at _3 while odd goes to _4, and build the ID itself. Going one past the limit logs an error and returns null. Landing on a "-" row shows a dash as the hint. The table should answer these questions itself: which characters have hints, how many each has, and fetching a hint by character and number. It should also give a random written hint, from one character or from the whole table, never a "-" placeholder.

Hints is a six-language table whose IDs follow the pattern name_n. The constructor fills it with AddRow, and the only read path is GetRow. GetRow takes an exact ID, checks rowIDs.Contains, and either returns the Row at rowIDs.IndexOf or logs "\"x\" is not a member of the \"Hints\" IDs enumeration." and returns null. Nothing in the class groups IDs by character, even though the constructor's own comment explains that the groups exist and differ in size. jeremie, aelita, yumi and odd run _0 to _4. ulrich and franz run _0 to _3. The rest run _0 to _2.

The practical result is that the knowledge of those limits lives outside the table. A caller that wants a hint for a character has to build "ulrich_" plus a number, and it must carry its own copy of the upper bound. The comment even names the failure: "ulrich_4" logs an error and returns null. There is a second trap. jeremie_3, jeremie_4, aelita_3, aelita_4, yumi_3, yumi_4 and ulrich_3 are rows whose six strings are all "-". GetRow returns them happily, so a caller that picks a number in range still shows a dash. The table knows all of this and the callers do not, so the table should be the one to answer.

What I want is a small per-character layer on top of the existing lookup. It should list the characters, count and list a character's IDs, fetch a hint by character and number, and pick a random written hint either for one character or across the whole table. The existing pieces stay as they are: GetRow, AddRow's signature, ClearRows, the public rowIDs and Rows lists, and the error text.

The first decision is where the grouping comes from. I could keep a separate character-to-IDs index filled in AddRow, but that would be a third structure that has to stay aligned. The rowIDs setter can already swap the ID list out from under Rows, and a stored index would silently go stale when that happens. Instead I derive the grouping on demand from the live rowIDs. A private TrySplitID helper splits an ID at its last underscore. It fails for null, for a missing underscore, for an empty name or suffix, and for a suffix that is not a non-negative integer. For "delmas_1" it gives "delmas" and 1. For "jeremie" or "ulrich_-1" it fails, and such IDs are simply left out of the per-character views. With 46 rows a linear scan costs nothing, and GetRow already scans linearly twice.

Placeholders are different, because the Row's text cannot be recovered from an ID. AddRow, however, sees all six strings as they come in. So AddRow records the ID in a private HashSet when every language equals a "-" constant. The set is keyed by ID, not by index, so it needs no alignment with the two parallel lists. One subtlety concerns duplicate IDs. GetRow's IndexOf returns the first match, so only the first row under an ID is ever visible. I therefore mark an ID as a placeholder only when it is being added for the first time, which I check with rowIDs.Contains before the append. If a later duplicate was allowed to flip the mark, the set would disagree with what GetRow actually returns.

The comparison is plain string equality against "-" in all six parameters. A row that is "-" in English but translated elsewhere is not a placeholder, because some language would show real text. A null string in any slot also makes the row a non-placeholder, which is the safe side.

The character queries build on that. GetHintIDs(character, includePlaceholders) walks rowIDs in table order. It keeps IDs whose split name equals the argument and drops placeholders unless asked for them. It also skips an ID it has already collected, so a duplicated ID counts once, just as GetRow can only reach it once. Matching is ordinal and case-sensitive, which agrees with GetRow's own comment that "Jeremie_0" does not match "jeremie_0". GetHintCount is the count with placeholders included, because it reports how far the ID numbers run, not how many are written. With the constructor's table, GetHintCount("jeremie") is 5 and GetHintCount("ulrich") is 4. GetHintIDs("jeremie", false) is jeremie_0, jeremie_1 and jeremie_2. GetHintIDs("odd", false) keeps all five IDs, since none of odd's rows is a dash. GetCharacters returns each name once in first-appearance order, starting jeremie, aelita, yumi, ulrich, odd.

GetHint(character, number) just joins the two parts into "name_n" and goes through GetRow. I deliberately keep GetRow's behaviour here rather than inventing a second failure mode. GetHint("ulrich", 4) becomes GetRow("ulrich_4"), which logs the existing message and returns null, exactly as a hand-built ID does today. GetHint("ulrich", 3) returns the "-" row, as GetRow("ulrich_3") does. Callers that need written text should use the random pick or IsPlaceholder, which is public so a caller can test a row it fetched itself.

For randomness I use UnityEngine.Random.Range with int arguments. The upper bound is exclusive, so Range(0, ids.Count) covers every index. The file already imports UnityEngine and does not import System, so Random resolves to the engine's generator without any qualification. It also follows the engine's seed, which is what game code expects. GetRandomHint("ulrich") therefore returns one of ulrich_0, ulrich_1 or ulrich_2, never ulrich_3. Today the same intent, written by a caller with a hard-coded bound of 5, could yield "ulrich_4" and an error log, or yield "ulrich_3" and a dash.

The whole-table overload collects every non-null, non-placeholder ID once, regardless of whether it fits name_n. It does not need a character, so there is no reason to exclude odd IDs. Both pickers fetch the chosen row through GetRow instead of indexing Rows themselves, so a duplicated ID resolves to the same first row that GetRow would return.

When nothing is eligible, the pickers log an error in the same style as GetRow and return null. That happens for an unknown or misspelt character, for a character whose rows are all placeholders, and after ClearRows. This matches the class's convention that failures produce a null Row and a log line rather than an exception. Callers already have to handle a null Row from GetRow, so they handle this one the same way.

Other code that has to follow: ClearRows must empty the placeholder set along with the two lists. Otherwise IDs added back later under an old name would inherit a stale mark. Its comment should also say what the new queries return after a clear: empty lists, a count of 0, and the random pickers logging and returning null. The rowIDs setter comment needs a line saying that the per-character queries read whatever list is current, while placeholder marks stay with their IDs. The comment on the jeremie_3 block and the constructor's summary should point at the new behaviour for dash rows and at GetHintCount, so that nobody hard-codes the limits again. AddRow's doc gains a remark about the placeholder rule.

Tests should pin down the following. GetHintCount is 5 for jeremie, 4 for ulrich and franz, and 3 for kiwi. GetHintIDs("yumi", false) excludes yumi_3 and yumi_4. IsPlaceholder("aelita_4") is true and IsPlaceholder("odd_4") is false. GetRandomHint("ulrich") never returns the dash row, which can be shown over many calls or by checking its eligible set. GetHint("ulrich", 4) is null. GetCharacters begins with jeremie and ends with xana and has twelve entries. After ClearRows, GetRandomHint() is null. Capitalised names such as "Ulrich" should yield a count of 0, consistent with GetRow's case-sensitivity.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Table of hint and quote lines in six languages, keyed by string IDs of the form name_n. It
     /// is reachable only through Instance, because the constructor is private.
+    /// Besides the exact lookup by ID, hints can be listed, counted, fetched and picked at random
+    /// per character, where the character is the name part of the ID. Random picks never return
+    /// a placeholder row.
     /// </summary>
     public sealed class Hints : DB
     {
@@ -55,6 +58,8 @@
             get { return _rowIDs; }
             // Swapping the list replaces only the ID side. Rows keeps its old contents, so the new
             // list must match Rows index for index, or GetRow returns rows for other IDs.
+            // The per-character queries read whichever list is current, so they follow a swap.
+            // Placeholder marks are kept by ID and stay with any ID present in both lists.
             set { _rowIDs = value; }
         }
 
@@ -63,12 +68,26 @@
         /// shifts nothing in rowIDs, and that row is then never found by GetRow.
         /// </summary>
         public List<Row> Rows = new List<Row>();
+
+        /// <summary>
+        /// The text a row carries in every language when it only reserves its ID for a hint that
+        /// is not written yet.
+        /// </summary>
+        private const string PlaceholderText = "-";
+
+        /// <summary>
+        /// IDs whose first row holds PlaceholderText in all six languages. It is filled by AddRow
+        /// and emptied by ClearRows. It is keyed by ID rather than by index, so it does not have
+        /// to be kept aligned with rowIDs and Rows.
+        /// </summary>
+        private readonly HashSet<string> placeholderIDs = new HashSet<string>();
 
         /// <summary>
         /// All hints are loaded here, once, grouped by character. The number of hints per character
         /// is not uniform. jeremie, aelita, yumi and odd run _0 to _4. ulrich and franz run _0 to
         /// _3. william, kiwi, rosa, jim, delmas and xana run _0 to _2. An ID built past these
-        /// limits, for example "ulrich_4", logs an error and returns null.
+        /// limits, for example "ulrich_4", logs an error and returns null. GetHintCount reports
+        /// these limits from the table itself, so callers do not need to hard-code them.
         /// </summary>
         private Hints()
         {
@@ -103,7 +122,8 @@
             );
             // Rows whose text is a single dash in all six languages still register their ID.
             // GetRow then returns this row with "-" as its text, not null. Removing such a row
-            // turns that lookup into an error.
+            // turns that lookup into an error. AddRow marks these IDs as placeholders:
+            // GetHintCount still counts them, but GetRandomHint never picks them.
             AddRow("jeremie_3",
                 "-",
                 "-",
@@ -516,7 +536,138 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the hint numbered in_Number for the character in_Character, for example
+        /// GetHint("ulrich", 2) for "ulrich_2". The ID is looked up through GetRow, so an unknown
+        /// character or a number past the character's last hint logs the same error and returns
+        /// null. Placeholder rows are returned as they are.
+        /// </summary>
+        public Row GetHint(string in_Character, int in_Number)
+        {
+            return GetRow(in_Character + "_" + in_Number);
+        }
+
+        /// <summary>
+        /// Tells whether in_RowString names a row that only holds PlaceholderText. Unknown IDs
+        /// are not placeholders.
+        /// </summary>
+        public bool IsPlaceholder(string in_RowString)
+        {
+            return in_RowString != null && placeholderIDs.Contains(in_RowString);
+        }
+
+        /// <summary>
+        /// Lists the characters that have hints, each once, in the order their first row was
+        /// added. IDs that are not of the form name_n are left out.
+        /// </summary>
+        public List<string> GetCharacters()
+        {
+            List<string> characters = new List<string>();
+
+            foreach (string id in rowIDs)
+            {
+                string character;
+                int number;
+                if (TrySplitID(id, out character, out number) && !characters.Contains(character))
+                {
+                    characters.Add(character);
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// Lists the IDs of in_Character's hints in table order, each ID once. Matching is ordinal
+        /// and case-sensitive, like GetRow, so "Ulrich" finds nothing. Placeholder rows are
+        /// included only when in_IncludePlaceholders is true. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetHintIDs(string in_Character, bool in_IncludePlaceholders)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (string id in rowIDs)
+            {
+                string character;
+                int number;
+                if (!TrySplitID(id, out character, out number) || character != in_Character)
+                {
+                    continue;
+                }
+
+                if (!in_IncludePlaceholders && IsPlaceholder(id))
+                {
+                    continue;
+                }
+
+                // GetRow only ever reaches the first row of a duplicated ID, so it counts once.
+                if (ids.Contains(id))
+                {
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Number of hint IDs registered for in_Character, placeholders included. With the table
+        /// built by the constructor this is 5 for "jeremie" and 4 for "ulrich", and the numbers
+        /// run from 0 to the count minus one. An unknown character gives 0.
+        /// </summary>
+        public int GetHintCount(string in_Character)
+        {
+            return GetHintIDs(in_Character, true).Count;
+        }
+
+        /// <summary>
+        /// Picks one of in_Character's written hints at random, skipping placeholder rows. It uses
+        /// UnityEngine.Random, so the pick follows the engine's random state. Logs an error and
+        /// returns null when the character has no written hint.
+        /// </summary>
+        public Row GetRandomHint(string in_Character)
+        {
+            List<string> ids = GetHintIDs(in_Character, false);
+
+            if (ids.Count == 0)
+            {
+                Debug.LogError("\"" + in_Character + "\" has no written hint in the \"Hints\" IDs enumeration.");
+                return null;
+            }
+
+            return GetRow(ids[Random.Range(0, ids.Count)]);
+        }
+
+        /// <summary>
+        /// Picks a written hint at random from the whole table, whatever the character.
+        /// Placeholder rows are skipped. Logs an error and returns null when the table holds none.
+        /// </summary>
+        public Row GetRandomHint()
+        {
+            List<string> ids = new List<string>();
+
+            foreach (string id in rowIDs)
+            {
+                if (id != null && !IsPlaceholder(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                Debug.LogError("The \"Hints\" IDs enumeration holds no written hint.");
+                return null;
+            }
+
+            return GetRow(ids[Random.Range(0, ids.Count)]);
+        }
+
         ///<summary>Add a row to the DB.</summary>
+        ///<remarks>A row whose six strings are all "-" marks its ID as a placeholder, which random
+        ///hint picks skip. Only the first row added under an ID decides this.</remarks>
         ///<param name="ID">The ID of the row.</param>
         ///<param name="en">The English string.</param>
         ///<param name="fr">The French string.</param>
@@ -529,10 +680,21 @@
             // The ID goes in before the row, and both are plain appends. That is what keeps index
             // i pointing at the same hint in both lists. AddRow does not check for duplicate or
             // null IDs.
+            // Only the first row under an ID is ever returned by GetRow, so only that row decides
+            // whether the ID counts as a placeholder.
+            bool firstOccurrence = !rowIDs.Contains(ID);
+
             rowIDs.Add(ID);
             // A new Row is built per call and receives the six strings in the same order as the
             // parameters here.
             Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+
+            if (firstOccurrence
+                && en == PlaceholderText && fr == PlaceholderText && it == PlaceholderText
+                && es == PlaceholderText && pl == PlaceholderText && pt == PlaceholderText)
+            {
+                placeholderIDs.Add(ID);
+            }
         }
 
         ///<summary>Clear the DB.</summary>
@@ -540,9 +702,44 @@
         {
             // Both lists are cleared together so they stay aligned at length zero. The constructor
             // does not run again, so after this every GetRow call logs an error and returns null
-            // until rows are added back with AddRow.
+            // until rows are added back with AddRow. The placeholder marks go too, so an ID added
+            // back later is judged by its new row. Until then the per-character queries return
+            // empty lists and 0, and GetRandomHint logs an error and returns null.
             rowIDs.Clear();
             Rows.Clear();
+            placeholderIDs.Clear();
+        }
+
+        /// <summary>
+        /// Splits an ID of the form name_n at its last underscore. Fails for null, for IDs
+        /// without an underscore or with nothing on either side of it, and when n is not a
+        /// non-negative whole number.
+        /// </summary>
+        private static bool TrySplitID(string in_RowString, out string out_Character, out int out_Number)
+        {
+            out_Character = null;
+            out_Number = -1;
+
+            if (in_RowString == null)
+            {
+                return false;
+            }
+
+            int separator = in_RowString.LastIndexOf('_');
+            if (separator <= 0 || separator == in_RowString.Length - 1)
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(in_RowString.Substring(separator + 1), out number) || number < 0)
+            {
+                return false;
+            }
+
+            out_Character = in_RowString.Substring(0, separator);
+            out_Number = number;
+            return true;
         }
     }
 }
